The callback host remembers the client that last connected but never notices when that client goes away. If the client closes or its process dies, Callback still returns the dead channel. Server code then believes someone is listening until a call on it fails.

Callback should be null again once the current client's channel has closed or faulted, and whenever the host itself has closed. Code using the host should also be told when a client connects and when the current one is lost. A late goodbye from an older client must not disturb the newer one that replaced it.

Today Connect takes the channel from OperationContext.Current.GetCallbackChannel and puts it straight into the Callback property. Nothing else in that step looks at the channel. The property has a private setter, so this class alone is responsible for keeping it truthful, and at the moment it only fills it. When the host closes, HostOnClosed starts by setting IsOpened to false and does nothing about the client at that point.

So Callback really means "the last client that ever connected", while anyone reading it will take it as "the client I can talk to". After a disconnect the two differ. A non-null check passes, the server calls the channel, and the call fails with a communication exception at whatever spot happened to need the client. There is also no moment at which the server could stop work that only matters while someone is listening.

WCF already knows when the channel goes. A callback channel also implements ICommunicationObject, which raises Closed and Faulted and exposes State. The alternative is to check State each time Callback is read, which would hide dead channels but could not announce the loss, since nothing runs until somebody asks. Subscribing to the channel's own events gives both the cleared property and the notification, so I go that way.

The class describes itself through plain EventHandler events, Opened and Closed, so I add two in the same shape: ClientConnected and ClientDisconnected. AscomServiceHost derives from this class with IAscomCameraDriver as its contract, so it inherits both without any change of its own. Callback keeps its name, type and public getter, but reads a volatile field, because the channel's events probably arrive on a different thread from the one using the property.

The delicate part is replacement. Suppose client A connects, then client B connects, then A finally closes. Under the present lines Callback is A, then B, and stays B. If I naively cleared the property on any Closed event, A's goodbye would wipe out B. ReleaseCallback therefore receives the specific callback that has gone and does nothing unless it is still the current one. A's close is ignored, Callback stays B, and ClientDisconnected is not raised. Taking over from A raises ClientConnected for B but no ClientDisconnected for A, because the host is never without a client in between.

The single-client case shows the gain. A connects and its process dies. With the present lines Callback is A before and still A afterwards. With the new ones the fault or close clears it to null and ClientDisconnected fires once. If both Faulted and Closed arrive for A, the second finds that A is no longer current and returns early, so the loss is not reported twice.

To know which client an event belongs to, I capture the callback in the handler instead of using the sender argument. The object WCF passes as sender need not be the same proxy that GetCallbackChannel returned, so a reference comparison against it could quietly fail. Capturing also means I do not have to unsubscribe from a replaced channel: its handler lives as long as the channel does, and a late call is harmless.

A client may call Connect twice over the same channel. Today that just assigns the same reference again. I compare references first and return if nothing has changed, so the handlers are not attached a second time and ClientConnected is not repeated. The comparison and the assignment share one lock with the clearing, so a close on one thread and a connect on another cannot interleave into a lost update.

Both events are raised outside that lock, because a subscriber may take locks of its own or block, and holding mine meanwhile invites a deadlock. ClientConnected is raised before the channel is watched, so the channel's own events cannot report a client gone before it was reported connected. That leaves a small window in which the channel may die unobserved. After subscribing I check State, and anything beyond Opened, meaning Closing, Closed or Faulted, releases the callback directly.

ClientConnected runs inside the client's own Connect call, which has two consequences. A subscriber that throws must not make Connect fail for the client, so the exception is traced and swallowed by the code that raises the event. A subscriber that immediately calls the client back may block, depending on the concurrency mode of the service and of the client, which still has to be checked where the services are defined. The comment on the event says where it runs. Connect itself still traces its message on success, and it still throws when there is no operation context.

HostOnClosed also releases whatever is current. Normally the channels will probably have closed before the host reports itself closed, in which case this finds null and returns. It is there so that a closed host never offers a callback. The one thing existing readers must cope with is that Callback can now go from a channel back to null. It is already null before the first Connect, so a reader should handle that, but code that caches the assumption after a successful connect deserves a look. Copying the property to a local before checking and calling it is the safe pattern.

A test should open a host with a small duplex contract, connect, close the client, and expect Callback to be null with exactly one ClientDisconnected. A second should connect A and then B, close A, and expect Callback to remain B's channel with no disconnect reported. I would also pin down a repeated Connect on one channel raising ClientConnected once, an aborted client being noticed like a closed one, and a throwing ClientConnected subscriber leaving Connect successful. Since the notifications arrive asynchronously, these tests need to wait on a signal, not read the property straight after the close.

@@ -8,12 +8,21 @@
     {
         private ServiceHost _host;
 
+        // Guards replacing and clearing _callback; events are raised outside of it.
+        private readonly object _callbackLock = new object();
+        private volatile ILanvenoCallback _callback;
+
         public event EventHandler Opened;
         public event EventHandler Closed;
+        // Raised when a new client becomes the current one, inside that client's Connect call.
+        public event EventHandler ClientConnected;
+        // Raised when the current client is gone and Callback has been cleared.
+        public event EventHandler ClientDisconnected;
 
         public bool IsOpened { get; private set; }
 
-        public ILanvenoCallback Callback { get; private set; }
+        // Null until a client has called Connect, and again once its channel is gone.
+        public ILanvenoCallback Callback => _callback;
 
         protected WcfCallbackHost(string address, TServer server)
         {
@@ -64,6 +73,8 @@
         private void HostOnClosed(object sender, EventArgs e)
         {
             IsOpened = false;
+            // A closed host has no client, so drop it before Closed is raised.
+            ReleaseCallback(_callback);
             System.Diagnostics.Trace.WriteLine($"WcfCallbackHost.{nameof(HostOnClosed)}()");
             try
             {
@@ -75,19 +86,79 @@
             }
         }
 
+        private void AttachCallback(ILanvenoCallback callback)
+        {
+            lock (_callbackLock)
+            {
+                // Connecting again over the same channel must not subscribe or announce it twice.
+                if (ReferenceEquals(_callback, callback))
+                {
+                    return;
+                }
+                _callback = callback;
+            }
+
+            // Announced before the channel is watched, so its own events cannot report it gone first.
+            RaiseClientEvent(ClientConnected, nameof(ClientConnected));
+
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // The callback is captured, as the sender of these events need not be the same object.
+            EventHandler onGone = (sender, e) => ReleaseCallback(callback);
+            channel.Closed += onGone;
+            channel.Faulted += onGone;
+
+            // Closing, Closed or Faulted: the channel may have gone before it was watched.
+            if (channel.State > CommunicationState.Opened)
+            {
+                ReleaseCallback(callback);
+            }
+        }
+
         public void Connect()
         {
             try
             {
                 // Outside a service call OperationContext.Current is null, so this throws; the
                 // error is traced and rethrown.
-                Callback = OperationContext.Current.GetCallbackChannel<ILanvenoCallback>();
+                AttachCallback(OperationContext.Current.GetCallbackChannel<ILanvenoCallback>());
                 System.Diagnostics.Trace.WriteLine($"WcfCallbackHost.{nameof(Connect)}() on thread '{Thread.CurrentThread.Name}'");
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceError($"WcfCallbackHost.{nameof(Connect)}() exception: " + e.Message);
                 throw;
+            }
+        }
+
+        private void ReleaseCallback(ILanvenoCallback callback)
+        {
+            lock (_callbackLock)
+            {
+                // Ignores a client already released and one that a newer client has replaced.
+                if (callback == null || !ReferenceEquals(_callback, callback))
+                {
+                    return;
+                }
+                _callback = null;
+            }
+            System.Diagnostics.Trace.WriteLine($"WcfCallbackHost.{nameof(ReleaseCallback)}()");
+            RaiseClientEvent(ClientDisconnected, nameof(ClientDisconnected));
+        }
+
+        private void RaiseClientEvent(EventHandler handler, string name)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"WcfCallbackHost.{name} handler exception: " + ex.Message);
             }
         }
 
